The "+N" rune gain labels on the rune panel are lost as soon as the panel refreshes. The first refresh shows a gain and consumes its counter. Any later refresh finds the counter at zero and hides the label, however little of its 20 seconds has passed. A second gain of the same colour replaces the first number instead of adding to it. Each colour's gain should stay up for its full time across refreshes, count further gains into the number shown, and expire independently of the other colours, so players see what they earned.

SetInfo does two jobs with the pending gain counters. It reads one, for instance greystone, writes "+N" into the label, zeroes the counter and activates the label object. When the counter is not above zero it writes an empty string and deactivates the same object. After the first call the counter is always zero unless something new has arrived, so the hiding branch is the normal result of any second call.

That second call is easy to reach. Start runs SetInfo, and SceneLobby calls SetInfo on the rune hold as well. If the lobby refreshes the panel around the time it is first activated, the two calls probably land very close together, and the gain can vanish before anyone reads it. The exact order in the lobby still has to be checked, but the weakness does not depend on it: any refresh within the window does the same.

With values: greystone is 25 and SetInfo runs. The black label reads "+25", greystone becomes 0 and bShow becomes true. Two seconds later SetInfo runs again with nothing new. Today the else branch empties the text and hides the object, so the player had two seconds instead of twenty. Under the new lines the colour still holds an amount of 25, the label is written as "+25" again, and its time carries on from two seconds.

The cause is that the panel has no memory of what it is showing. The only record of the gain is the counter, and that is destroyed on the first read. Leaving the counter alone until the label expires would be one way out, but those counters sit on CurrentPlayerInfo, where other code probably adds to them. Delaying the reset would change when they read zero for everyone else. I prefer to keep consuming them at the same moment and let the panel remember the amount itself.

So each colour gets a small RuneGain object with its label, the amount on display and the time that display has run. An amount of 0 means nothing is shown. The six Label_Add fields move into these objects, since label, amount and time always travel together, and Init binds the labels by the same GameObject names as before.

The single showTime and bShow pair cannot stay. SetInfo resets showTime on every call, which was tolerable while every call also decided all six labels afresh. Once labels survive a refresh, a shared reset would let frequent refreshes keep an old gain up indefinitely. With time held per colour, only a new gain of that colour restarts its window, and a refresh with nothing new neither shortens nor extends it.

Two gains of one colour inside a window should add up. Say greystone is 25, and eight seconds later a refresh finds 10 more. The present code overwrites the text with "+10", and the 25 is gone. With the new lines the amount becomes 35, the label reads "+35" and the window starts over. The restart matters because the number has just changed and deserves its full time. Once a window has expired the amount is back to 0, so a later 10 reads "+10" and not a running total since login.

Different colours have to stop interfering as well. Suppose 25 grey runes arrive first and 5 blue ones fifteen seconds later. Today the second SetInfo hides black, because its counter is zero, and shows only "+5" under blue. Afterwards black keeps its "+25" for its remaining five seconds or so while blue begins a full window of its own.

I keep the expiry rule as it is: the comparison with showUITime is strict and comes before the increment. With steps of one second, showTime reaches 20 and is not yet past the limit, goes to 21, and the next frame hides the label. That holds per colour now. An idle colour returns at once, so its time does not advance.

The ticket branch also sets bShow today, which makes the shared timer run although the expiry code never touches the ticket label. With the flag gone that assignment has no purpose. The ticket object is still activated and its LOBBY_04 text is still filled in the same way, so nothing changes there for the player.

SetInfo still tests each counter for being above zero before taking it and zeroing it, so a zero or negative value is left as it was. Red keeps reading recvRuneCount. The amount is a long, so counters of the usual integer widths go in without a cast and a sum has ample room; the "+{0}" format prints the same digits either way. The six public label objects stay where they are, because scene or prefab references probably rest on those names, and the helpers receive them as arguments.

Creation order needs some care. The RuneGain objects are made by field initialisers and not in Init, so they exist even if SetInfo is called before Awake has bound the labels. In that case Init hides the gain objects, but the amount survives, and the SetInfo call from Start shows it again with its text. At present such an early call would consume the gain for nothing.

One visible consequence goes beyond the fix itself. Time only runs while Update runs, so if the panel is deactivated in the middle of a window and later opened again, the label is still there for whatever is left of its time, where a refresh used to clear it. Likewise, spending runes during a window leaves "+25" beside a smaller total. I think both are right: the label says what was gained, and it has not yet had its time on screen.

A test should call SetInfo twice with a gain of 25 and no second gain, and expect "+25" to stay active with the counter at zero. It should add 10 within the window and expect "+35" with a restarted time, then let the window run out, add 10 and expect "+10". A last case should start two colours at different moments and check that each hides on its own schedule, and that repeated refreshes do not postpone either.

@@ -3,8 +3,9 @@
  * flashes "+N" labels for rune gains recorded on the player info, and routes to the story stage
  * list. Awake runs Init, which binds child widgets by GameObject name and applies the tutorial
  * lock. Start then runs SetInfo, which reads Global.CurrentPlayerInfo, consumes its pending gain
- * counters and starts a display timer. Update advances that timer each frame and hides the gain
- * labels once it passes showUITime. The stage handlers write the chosen world and stage into
+ * counters and starts a display timer for each colour gained. Update advances those timers each
+ * frame and hides each gain label once its timer passes showUITime. A later SetInfo without new
+ * gains leaves running timers alone. The stage handlers write the chosen world and stage into
  * CurrentPlayerInfo before asking SceneLobby to open the stage list.
  */
 using UnityEngine;
@@ -29,12 +30,24 @@
 	UILabel Label_PurpleRuneCount;
 	UILabel Label_RedRuneCount;
 
-	UILabel Label_AddBlackRuneCount;
-	UILabel Label_AddBlueRuneCount;
-	UILabel Label_AddGoldRuneCount;
-	UILabel Label_AddGreenRuneCount;
-	UILabel Label_AddPurpleRuneCount;
-	UILabel Label_AddRedRuneCount;
+	/// <summary>
+	/// The "+N" display of one rune colour. amount is the sum of the gains taken over in the
+	/// current window, and 0 means nothing is shown. showTime is how long that window has run.
+	/// </summary>
+	class RuneGain
+	{
+		public UILabel label;
+		public long amount;
+		public float showTime;
+	}
+
+	// Created here rather than in Init, so a gain taken over before Awake is not lost.
+	RuneGain blackGain = new RuneGain();
+	RuneGain blueGain = new RuneGain();
+	RuneGain goldGain = new RuneGain();
+	RuneGain greenGain = new RuneGain();
+	RuneGain purpleGain = new RuneGain();
+	RuneGain redGain = new RuneGain();
 
 	UISlider RuneBlackProgressBar;
 	UISlider RuneBlueProgressBar;
@@ -60,12 +73,10 @@
 	/// </summary>
 	TweenPosition tweenPosition;
 	/// <summary>
-	/// Seconds the "+N" gain labels stay visible; showTime counts up toward it only while bShow is
-	/// true.
+	/// Seconds a "+N" gain label stays visible after the latest gain of its colour. Each RuneGain
+	/// counts its own showTime up toward it.
 	/// </summary>
 	float showUITime = 20f;
-	float showTime;
-	bool bShow;
 
 	void Awake()
 	{
@@ -86,35 +97,37 @@
 
 	void UpdateAddRuneShow()
 	{
-		// Only SetInfo sets bShow, so when there is nothing to show the timer does not advance.
-		if (!bShow)
+		// Every colour runs its own window, so one label can expire while another stays. The
+		// free-ticket label is not timed and keeps whatever SetInfo set.
+		UpdateRuneGain(blackGain, AddBlackRuneCountLabelObject);
+		UpdateRuneGain(blueGain, AddBlueRuneCountLabelObject);
+		UpdateRuneGain(goldGain, AddGoldRuneCountLabelObject);
+		UpdateRuneGain(greenGain, AddGreenRuneCountLabelObject);
+		UpdateRuneGain(purpleGain, AddPurpleRuneCountLabelObject);
+		UpdateRuneGain(redGain, AddRedRuneCountLabelObject);
+	}
+
+	void UpdateRuneGain(RuneGain gain, GameObject gainObject)
+	{
+		// Nothing is shown for this colour, so its time does not advance.
+		if (gain.amount <= 0)
 			return;
 
-		// The check runs before the increment, so the labels hide on the first frame after the
-		// running total has exceeded 20 seconds. Only the six gain objects are hidden here; the
-		// free-ticket label keeps whatever SetInfo set.
-		if (showTime > showUITime)
-		{
-			bShow = false;
-			showTime = 0f;
-			NGUITools.SetActive(AddBlackRuneCountLabelObject, false);
-			NGUITools.SetActive(AddBlueRuneCountLabelObject, false);
-			NGUITools.SetActive(AddGoldRuneCountLabelObject, false);
-			NGUITools.SetActive(AddGreenRuneCountLabelObject, false);
-			NGUITools.SetActive(AddPurpleRuneCountLabelObject, false);
-			NGUITools.SetActive(AddRedRuneCountLabelObject, false);
+		// The check runs before the increment, so the label hides on the first frame after the
+		// running total has exceeded showUITime.
+		if (gain.showTime > showUITime)
+		{
+			gain.amount = 0;
+			gain.showTime = 0f;
+			NGUITools.SetActive(gainObject, false);
 			return;
 		}
 
-		showTime += Time.deltaTime;
+		gain.showTime += Time.deltaTime;
 	}
 
 	public void SetInfo()
 	{
-		// Restarting the count gives any newly shown gain labels a full showUITime window, even if
-		// an earlier window was still running.
-		showTime = 0f;
-
 		// Each bar fills at 3000 runes of its colour, so 1500 gives 0.5. A count above 3000 gives
 		// a value over 1, and whatever clamping happens is left to Global.SetSliderProgress.
 		float blackFillAmount = (float)Global.CurrentPlayerInfo.user.GreyRune / 3000f;
@@ -139,97 +152,61 @@
 		Global.SetLabelText(Label_GoldRuneCount, Global.CurrentPlayerInfo.user.GoldRune.ToString() );
 		
 		
-		// Each pending gain counter is shown once and then zeroed, so a later SetInfo call hides
-		// that label unless more has been added since. For example, greystone 25 shows "+25" under
-		// black and then becomes 0. Any shown gain sets bShow, which starts the hide timer.
+		// Each pending gain counter is taken over by its colour's RuneGain and then zeroed, so it
+		// is counted once. For example, greystone 25 becomes 0 and black shows "+25"; 10 more
+		// within the window make it "+35" and restart the window.
 		if (Global.CurrentPlayerInfo.greystone > 0)
 		{
-			Global.SetLabelText( Label_AddBlackRuneCount, string.Format("+{0}", Global.CurrentPlayerInfo.greystone) );
+			AddRuneGain(blackGain, Global.CurrentPlayerInfo.greystone);
 			Global.CurrentPlayerInfo.greystone = 0;
-			NGUITools.SetActive(AddBlackRuneCountLabelObject, true);
-			bShow = true;
-		}
-		else
-		{
-			Global.SetLabelText( Label_AddBlackRuneCount, string.Empty );
-			NGUITools.SetActive(AddBlackRuneCountLabelObject, false);
 		}
 		
 		if (Global.CurrentPlayerInfo.bluestone > 0)
 		{
-			Global.SetLabelText( Label_AddBlueRuneCount, string.Format("+{0}", Global.CurrentPlayerInfo.bluestone) );
+			AddRuneGain(blueGain, Global.CurrentPlayerInfo.bluestone);
 			Global.CurrentPlayerInfo.bluestone = 0;
-			NGUITools.SetActive(AddBlueRuneCountLabelObject, true);
-			bShow = true;
-		}
-		else
-		{
-			Global.SetLabelText( Label_AddBlueRuneCount, string.Empty );
-			NGUITools.SetActive(AddBlueRuneCountLabelObject, false);
 		}
 		
 		if (Global.CurrentPlayerInfo.greenstone > 0)
 		{
-			Global.SetLabelText( Label_AddGreenRuneCount, string.Format("+{0}", Global.CurrentPlayerInfo.greenstone) );
+			AddRuneGain(greenGain, Global.CurrentPlayerInfo.greenstone);
 			Global.CurrentPlayerInfo.greenstone = 0;
-			NGUITools.SetActive(AddGreenRuneCountLabelObject, true);
-			bShow = true;
-		}
-		else
-		{
-			Global.SetLabelText( Label_AddGreenRuneCount, string.Empty );
-			NGUITools.SetActive(AddGreenRuneCountLabelObject, false);
 		}
 		
 		if (Global.CurrentPlayerInfo.purplestone > 0)
 		{
-			Global.SetLabelText( Label_AddPurpleRuneCount, string.Format("+{0}", Global.CurrentPlayerInfo.purplestone) );
+			AddRuneGain(purpleGain, Global.CurrentPlayerInfo.purplestone);
 			Global.CurrentPlayerInfo.purplestone = 0;
-			NGUITools.SetActive(AddPurpleRuneCountLabelObject, true);
-			bShow = true;
-		}
-		else
-		{
-			Global.SetLabelText( Label_AddPurpleRuneCount, string.Empty );
-			NGUITools.SetActive(AddPurpleRuneCountLabelObject, false);
-		}
-		
-		// The red gain label reads recvRuneCount rather than a red-named counter, and zeroes it
-		// the same way.
+		}
+		
+		// The red gain reads recvRuneCount rather than a red-named counter, and zeroes it the
+		// same way.
 		if (Global.CurrentPlayerInfo.recvRuneCount > 0)
 		{
-			Global.SetLabelText( Label_AddRedRuneCount, string.Format("+{0}", Global.CurrentPlayerInfo.recvRuneCount) );
+			AddRuneGain(redGain, Global.CurrentPlayerInfo.recvRuneCount);
 			Global.CurrentPlayerInfo.recvRuneCount = 0;
-			NGUITools.SetActive(AddRedRuneCountLabelObject, true);
-			bShow = true;
-		}
-		else
-		{
-			Global.SetLabelText( Label_AddRedRuneCount, string.Empty );
-			NGUITools.SetActive(AddRedRuneCountLabelObject, false);
 		}
 		
 		if (Global.CurrentPlayerInfo.goldstone > 0)
 		{
-			Global.SetLabelText( Label_AddGoldRuneCount, string.Format("+{0}", Global.CurrentPlayerInfo.goldstone) );
+			AddRuneGain(goldGain, Global.CurrentPlayerInfo.goldstone);
 			Global.CurrentPlayerInfo.goldstone = 0;
-			NGUITools.SetActive(AddGoldRuneCountLabelObject, true);
-			bShow = true;
-		}
-		else
-		{
-			Global.SetLabelText( Label_AddGoldRuneCount, string.Empty );
-			NGUITools.SetActive(AddGoldRuneCountLabelObject, false);
-		}
-		
-		// The ticket count is inserted into the LOBBY_04 text. Having tickets also sets bShow, so
-		// the gain timer runs even when no rune gains were pending.
+		}
+		
+		// Colours without a new gain keep showing the one whose window is still running.
+		ShowRuneGain(blackGain, AddBlackRuneCountLabelObject);
+		ShowRuneGain(blueGain, AddBlueRuneCountLabelObject);
+		ShowRuneGain(greenGain, AddGreenRuneCountLabelObject);
+		ShowRuneGain(purpleGain, AddPurpleRuneCountLabelObject);
+		ShowRuneGain(redGain, AddRedRuneCountLabelObject);
+		ShowRuneGain(goldGain, AddGoldRuneCountLabelObject);
+		
+		// The ticket count is inserted into the LOBBY_04 text.
 		if (Global.CurrentPlayerInfo.user.RuneTicket > 0)
 		{
 			NGUITools.SetActive(Label_FreeTicketCountObject, true);
 			string ticketInfo = string.Format(Global.GetUIText(Type_UIText.LOBBY_04), Global.CurrentPlayerInfo.user.RuneTicket);
 			Global.SetLabelText(Label_FreeTicketCount, ticketInfo);
-			bShow = true;
 		}
 		else
 		{
@@ -240,6 +217,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds to the amount already on display, if any, and gives this colour a full showUITime
+	/// window again. The windows of the other colours are not touched.
+	/// </summary>
+	void AddRuneGain(RuneGain gain, long count)
+	{
+		gain.amount += count;
+		gain.showTime = 0f;
+	}
+
+	/// <summary>
+	/// Brings label and object in line with the stored amount. The window time is left alone, so
+	/// a refresh neither shortens nor extends it.
+	/// </summary>
+	void ShowRuneGain(RuneGain gain, GameObject gainObject)
+	{
+		if (gain.amount > 0)
+		{
+			Global.SetLabelText( gain.label, string.Format("+{0}", gain.amount) );
+			NGUITools.SetActive(gainObject, true);
+		}
+		else
+		{
+			Global.SetLabelText( gain.label, string.Empty );
+			NGUITools.SetActive(gainObject, false);
+		}
+	}
+
 	void Init()
 	{
 		// Passing true includes inactive children, so widgets under hidden objects are bound too.
@@ -294,22 +299,22 @@
 				Label_RedRuneCount = uilabels[i];
 				break;
 			case "AddBlackRuneCountLabel":
-				Label_AddBlackRuneCount = uilabels[i];
+				blackGain.label = uilabels[i];
 				break;
 			case "AddBlueRuneCountLabel":
-				Label_AddBlueRuneCount = uilabels[i];
+				blueGain.label = uilabels[i];
 				break;
 			case "AddGoldRuneCountLabel":
-				Label_AddGoldRuneCount = uilabels[i];
+				goldGain.label = uilabels[i];
 				break;
 			case "AddGreenRuneCountLabel":
-				Label_AddGreenRuneCount = uilabels[i];
+				greenGain.label = uilabels[i];
 				break;
 			case "AddPurpleRuneCountLabel":
-				Label_AddPurpleRuneCount = uilabels[i];
+				purpleGain.label = uilabels[i];
 				break;
 			case "AddRedRuneCountLabel":
-				Label_AddRedRuneCount = uilabels[i];
+				redGain.label = uilabels[i];
 				break;
 
 			}
@@ -382,7 +387,7 @@
 		tweenPosition = GetComponent<TweenPosition>();
 
 		// The gain labels and the start tutorial begin hidden; SetInfo shows a gain label only
-		// when its counter is above zero.
+		// while its colour holds a gain whose window has not run out.
 		NGUITools.SetActive(AddBlackRuneCountLabelObject, false);
 		NGUITools.SetActive(AddBlueRuneCountLabelObject, false);
 		NGUITools.SetActive(AddGoldRuneCountLabelObject, false);
